Saving an animation curve to JSON throws away weighted tangents. Each keyframe only keeps its time, value and in/out tangents. A curve whose keys use weighted tangents therefore loads back as an ordinary unweighted curve with default weights, and its shape quietly changes. The ease curves on cutscene tasks are affected.

Round-tripping a curve should keep each key's weighted mode and its in/out weights on Unity versions that support them. Curves without weighted keys must serialize exactly as they do now. Data saved before this change must still load unchanged.

`AnimationCurveToObject` walks `curve.keys` and writes four numbers per keyframe: "t", "v", "i" and "o". Going the other way, `ObjectToAnimationCurve` reads those four numbers and builds each key with the four-argument `Keyframe` constructor before calling `curve.AddKey`. That is everything a keyframe carried in older Unity versions. From Unity 2018.1 on, a keyframe also has `weightedMode`, `inWeight` and `outWeight`, and none of these survive the trip through JSON. The loader never sets them, so every key comes back with mode None and the constructor's default weights.

This matters because tasks store their ease curves with these helpers. Both the transform task and the face expression task save "ease" through `AnimationCurveToObject` and load it back through `ObjectToAnimationCurve`. If someone authors an ease curve with weighted tangents in the inspector, it looks correct until the cutscene is saved and reloaded, and then its shape changes.

Here is an example. Take a key at time 0, value 0, in tangent 0, out tangent 2, with `weightedMode` Both, `inWeight` 0.5 and `outWeight` 0.1. Today it is written as t 0, v 0, i 0, o 2 and nothing more. On load it becomes an unweighted key with default weights, which is a different curve. With the change it is written with three extra numbers: "m" 3, "iw" 0.5 and "ow" 0.1. The loader then sets the mode and both weights again, so the same key comes back.

I want the stored shape of ordinary curves to stay exactly as it is. Other code and existing save data rely on this layout, and a key with mode None gains nothing from carrying weights. So the writer adds the three fields only when `keyframe.weightedMode != WeightedMode.None`. An unweighted key still produces only t, v, i and o, and older data contains nothing new.

On the reading side the loader must cope with keys that lack the new fields, which covers all existing data. When a key is missing, the indexer on `JSONObject` returns a `JSONLazyCreator`. `IsNumber` on that lazy node is probably false, just as `ObjectToVector3` already relies on when it checks its components. I therefore gate on `keyframeObject["m"].IsNumber` before touching the weights. I also check "iw" and "ow" one by one, so a hand-edited file that has the mode but lacks a weight keeps the constructor default rather than getting zero. I considered calling `AsInt` and `AsFloat` unconditionally. I rejected it because a missing key would then reach the lazy creator's conversion, and applying mode 0 and weights of 0 to old data would overwrite the sensible defaults with zero weights.

The four-argument constructor stays as the starting point. I then assign the weighted properties on the local struct and pass that to `AddKey`. I prefer this over switching to the six-argument `Keyframe` constructor. That constructor would force me to invent weights for unweighted keys, and it does not take the mode anyway. Because `Keyframe` is a struct, the key has to be built in a local before `AddKey` rather than inline as it is today.

Version guarding is the other concern. `WeightedMode`, `inWeight` and `outWeight` only exist from 2018.1. The whole class already sits inside Unity preprocessor guards, so I wrap both the reading and the writing blocks in `#if UNITY_2018_1_OR_NEWER`. On older editors the behaviour is byte-for-byte what it is now. If a newer project writes weighted data and an older one reads it, the older one simply ignores "m", "iw" and "ow", because nothing looks them up.

`AnimationCurveToObject` casts the enum to float when it writes wrap modes, and I use the same cast for the mode. `ObjectToAnimationCurve` reads wrap modes back with `AsInt` and a cast, and I do the same with `(WeightedMode)`. Both weights are already floats and go straight into `JSONNumber`, just like the tangents. Keys stay short to match the existing one-letter names; "iw" and "ow" pair naturally with "i" and "o".

The two summary comments describe these methods only as converting between a curve and a node. Since the per-key layout now has optional parts, I add a remarks section to each that lists the stored fields. The comments should also say that the weighted fields are written only for weighted keys and are optional on load. That way the contract is stated next to the code and not buried in the blocks. The `keyframe` name I introduce in `ObjectToAnimationCurve` does not clash with anything, because the `foreach` variable of that name lives only in the other method.

A test should cover four cases. First, a curve with a weighted key survives a save and load with its mode and both weights intact. Second, an unweighted curve serializes to the same text as before, with no "m", "iw" or "ow" keys. Third, an old-style object with only t, v, i and o still loads into a key with mode None. Fourth, a key carrying "m" but missing one weight keeps the default for that weight. Wrap modes and key times should stay as they are in every case.

@@ -235,6 +235,11 @@
         /// <summary>
         /// Utility method to convert a JSONNode into a Unity Animation Curve
         /// </summary>
+        /// <remarks>
+        /// Each entry of "keys" holds "t" (time), "v" (value), "i" (in tangent) and "o" (out tangent).
+        /// On Unity 2018.1 or newer the optional "m" (weighted mode), "iw" (in weight) and "ow" (out weight)
+        /// are applied when present; keys without them keep the default unweighted tangents.
+        /// </remarks>
         public static AnimationCurve ObjectToAnimationCurve(JSONObject aObject)
         {
             AnimationCurve curve = new AnimationCurve();
@@ -246,8 +251,19 @@
                 float tIn = keyframeObject["i"].AsFloat;
                 float tOut = keyframeObject["o"].AsFloat;
 
-                
-                curve.AddKey( new Keyframe( time, value, tIn, tOut ) );
+                Keyframe keyframe = new Keyframe( time, value, tIn, tOut );
+                #if UNITY_2018_1_OR_NEWER
+                if( keyframeObject["m"].IsNumber )
+                {
+                    keyframe.weightedMode = (WeightedMode)keyframeObject["m"].AsInt;
+                    if( keyframeObject["iw"].IsNumber )
+                        keyframe.inWeight = keyframeObject["iw"].AsFloat;
+                    if( keyframeObject["ow"].IsNumber )
+                        keyframe.outWeight = keyframeObject["ow"].AsFloat;
+                }
+                #endif
+
+                curve.AddKey( keyframe );
             }
 
             curve.postWrapMode = (WrapMode)aObject["postWrap"].AsInt;
@@ -258,6 +274,11 @@
         /// <summary>
         /// Utility method to convert a Unity Animation Curve into a JSONNode
         /// </summary>
+        /// <remarks>
+        /// Each keyframe is stored with "t" (time), "v" (value), "i" (in tangent) and "o" (out tangent).
+        /// On Unity 2018.1 or newer, keyframes that use weighted tangents also store "m" (weighted mode),
+        /// "iw" (in weight) and "ow" (out weight); unweighted keyframes are written without them.
+        /// </remarks>
         public static JSONObject AnimationCurveToObject(AnimationCurve curve)
         {
             JSONObject animationCurveObject = new JSONObject();
@@ -271,6 +292,14 @@
                 keyframeObject.Add( "v", new JSONNumber( keyframe.value ) );
                 keyframeObject.Add( "i", new JSONNumber( keyframe.inTangent ) );
                 keyframeObject.Add( "o", new JSONNumber( keyframe.outTangent ) );
+                #if UNITY_2018_1_OR_NEWER
+                if( keyframe.weightedMode != WeightedMode.None )
+                {
+                    keyframeObject.Add( "m", new JSONNumber( (float)keyframe.weightedMode ) );
+                    keyframeObject.Add( "iw", new JSONNumber( keyframe.inWeight ) );
+                    keyframeObject.Add( "ow", new JSONNumber( keyframe.outWeight ) );
+                }
+                #endif
                 keyframeArray.Add( keyframeObject );
             }
 
